The monitor tests cover a double-click that sets an output bit on top of another and clears it again. They never cover clearing the only lit output bit, where the whole output byte drops to zero. If the written value lost a hex digit or skipped the write, no test would catch it. The tests should pin the exact commands for that case as well.

The test DoubleClickRequestSwitchesThatOutputBitAlone starts from output byte 0x08. It asks UpdateOutData(0, 0x4, true) and then UpdateOutData(0, 0x4, false), and checks the write commands WRO08, WRO0C, WRO08 in order. So every write it checks leaves at least one bit set. The value sent is never zero. The command format only shows two hex digits for non-zero values there.

The boundary that case misses is the one most likely to go wrong. Clearing the last set bit should produce a byte of 0x00. If that byte were formatted without padding, the command would come out as "WRO0" instead of "WRO00". A "nothing left to send" short cut would also go unnoticed. The monitor sends a value built from the current byte and the one bit, so the all-clear result deserves its own check.

I could extend the existing test with more calls. That would mix two stories in one sequence of commands and make its final Assert.Equal harder to read. I could also turn it into a Theory with the start byte and bit as data. But UpdateOutData is called with literals today, and I would rather not depend on how its parameters are typed by passing variables. A separate Fact in the same shape keeps each case readable and uses only calls the file already makes: ShowMonitor, SetOutState, UpdateOutData, Ui.PumpUntil and controller.Commands.

The new case starts from SetOutState(new byte[] { 0x08 }), which the controller records as WRO08. It then asks UpdateOutData(0, 0x8, false), which should give WRO00. Next it asks UpdateOutData(0, 0x8, true) to put the bit back, which should give WRO08 again. The wait after the clear uses Contains("WRO00"). That string cannot match anything before the clearing write, because the only earlier WRO is WRO08. The wait after the set uses a count of three WRO commands, as the existing test does. WRO08 appears twice in the sequence, so a Contains check there would already be true and could not tell the two writes apart. Once the monitor is closed, the full order WRO08, WRO00, WRO08 is asserted.

For comparison, the present test gives WRO08 → WRO0C → WRO08 for bit 0x4. The new one gives WRO08 → WRO00 → WRO08 for bit 0x8. The existing test shows the monitor knows the current output byte right after SetOutState, because it sends WRO0C without waiting. The new test relies on the same thing and does not wait before the first UpdateOutData. The header comment describes what the file checks about UpdateOutData, so it should also mention clearing the last lit bit down to zero.

@@ -1,6 +1,7 @@
 /*
  * Tests the I/O monitor against a Controller helper process. It checks how input and output bits
- * light the icons and how UpdateOutData rewrites a single output bit. It also checks that closing
+ * light the icons and how UpdateOutData rewrites a single output bit, down to a whole byte of zero
+ * when the only lit bit is cleared. It also checks that closing
  * the monitor sends MOD0, and that the texts come from the resources by tag in both languages.
  * ShowMonitor joins one main window to both g_Comm and the monitor, so the monitor's commands pass
  * through FrmMain's methods as they do in the program.
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void DoubleClickRequestCanClearTheOnlyLitOutputBit()
+        {
+            using (Controller controller = new Controller())
+            {
+                controller.Connect();
+                FrmIoMonitor frmIoMonitor = ShowMonitor();
+                Assert.True(frmIoMonitor.frmMain.SetOutState(new byte[] { 0x08 }));
+
+                // Clearing bit 0x08 when it is the only one set leaves a byte of zero, sent as
+                // WRO00 with both hex digits kept.
+                frmIoMonitor.UpdateOutData(0, 0x8, false);
+                Assert.True(Ui.PumpUntil(() => controller.Commands.Contains("WRO00"), 5000));
+                frmIoMonitor.UpdateOutData(0, 0x8, true);
+                // WRO08 is already among the commands, so the count of WRO commands shows that the
+                // setting write has been sent.
+                Assert.True(Ui.PumpUntil(() => controller.Commands.Count(c => c.StartsWith("WRO")) == 3, 5000));
+                frmIoMonitor.Close();
+
+                Assert.Equal(new[] { "WRO08", "WRO00", "WRO08" }, controller.Commands.Where(c => c.StartsWith("WRO")));
+            }
+        }
+
+        [Fact]
         public void ClosingHandsTheControllerBackToModeZero()
         {
             using (Controller controller = new Controller())
